A schedule connector keeps its domains as one piece of text, and the record offers no help with it. Anyone holding a connector who wants to know which domains it covers, or whether it covers a given one, must know the text layout and take it apart. Let the record answer both questions and accept a new set of ids, leaving the stored text format unchanged.

DomainIds is a plain string property, and its own comment says the class neither parses nor checks it. The layout is therefore knowledge that lives with whoever uses the record. I know the mapper between this record and the business model splits the text on commas, parses each piece as a long, and joins with a comma on the way back, writing null when there are no ids. Any other code holding a record has to repeat that, or take a shortcut on the raw text that goes wrong.

The shortcut is the real hazard. Take a record whose DomainIds is "12,34". Today the only thing it offers is that string, and asking the string whether it contains "2" gives true, although domain 2 is not among the ids. With the new members, GetDomainIds returns 12 and 34, HasDomainId(2) returns false and HasDomainId(12) returns true, because whole numbers are compared. For a record whose DomainIds is null, the raw property has to be checked before it can be split, whereas GetDomainIds gives an empty array and HasDomainId gives false.

I keep DomainIds as it is and put methods beside it. Changing its type to a collection would break the mapper, which reads and assigns a string, and would probably disturb the column mapping too. Methods also suit an entity better than another property, since a persistence layer has no reason to treat them as columns. They work on a record already in memory; I would not expect them to translate inside a database query, so they are not meant for filters there.

Writing needs the same care as reading, otherwise the format is only half owned here. SetDomainIds joins with a comma and stores null for a null or empty collection, which matches what the mapper writes, so both routes leave the same text. It preserves the order and any duplicates it receives, as tidying them would be a new rule nobody asked for. On the reading side a malformed entry such as the empty piece in "12," throws FormatException, and a number too large for a long throws OverflowException. I prefer that to skipping the entry, because a silently missing domain is harder to notice, and the mapper's own parsing is just as strict. HasDomainId goes through the same parsing, so it fails in the same way. What a connector without any ids means for access is not something I settle here: HasDomainId only says whether the id is stored.

The comment on DomainIds becomes false once the class does parse the text, so it has to describe the layout and point to the methods, while still saying that assigning the string directly is unchecked. Tests should pin down that "12,34" reads back as two ids in order, that 2 is not found in it, that null and empty text both give an empty array, that setting 12 and 34 stores "12,34", that setting an empty collection stores null, and that "12," throws.

@@ -27,7 +27,8 @@
     public long ScheduleTechnologyId { get; set; }
 
     /// <summary>
-    /// DomainIds is a single string, and this class neither parses nor checks it.
+    /// DomainIds is a single string of comma-separated ids, or null when there are none. Assigning
+    /// it directly is not checked; GetDomainIds, HasDomainId and SetDomainIds work with the ids.
     /// </summary>
     public string DomainIds { get; set; }
 
@@ -77,4 +78,31 @@
             return this.ScheduleConnectorId == 0 ? (long?)null : this.ScheduleConnectorId;
         }
     }
+
+    /// <summary>
+    /// The ids held in DomainIds, in stored order; empty when there are none. An entry that is
+    /// not a valid long throws FormatException or OverflowException.
+    /// </summary>
+    public long[] GetDomainIds()
+    {
+        return string.IsNullOrEmpty(DomainIds)
+            ? Array.Empty<long>()
+            : Array.ConvertAll(DomainIds.Split(','), long.Parse);
+    }
+
+    /// <summary>
+    /// Tells only whether the id is stored in DomainIds, so it is false when there are none.
+    /// </summary>
+    public bool HasDomainId(long domainId)
+    {
+        return Array.IndexOf(GetDomainIds(), domainId) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces DomainIds with the given ids; a null or empty collection stores null.
+    /// </summary>
+    public void SetDomainIds(ICollection<long> domainIds)
+    {
+        DomainIds = domainIds != null && domainIds.Count > 0 ? string.Join(",", domainIds) : null;
+    }
 }
